A SpanEnumerator can only be walked once. Every request for an enumerator on it gives back the same object, so a second foreach over the same instance picks up wherever the first one left off instead of starting at the beginning of the range, and two overlapping loops move each other's position. Nothing warns the caller, who may simply miss slices. Each enumeration after the first should cover the whole range on its own, in the same direction and with the same settings, whether or not an earlier one has finished. A single pass must behave as it does today.

SpanEnumerator implements both IEnumerable and IEnumerator over ArraySlice, and both versions of GetEnumerator return this. The stepping state lives in one cursor, chosen in the constructor, and Current is a property of the same object. So the object has exactly one position and one current slice, however many times it is asked for an enumerator. The header comment admits this when it says that a single pass at a time is supported, but IEnumerable promises more than that, and nothing in GetEnumerator enforces or signals the limit.

Take an instance built over ten items with start 0 and end 10. Today, if I call GetEnumerator twice and name the results a and b, they are the same reference. Calling a.MoveNext() also moves b, and b.Current is whatever a last reached. With the new code, a is the original instance and b is a separate SpanEnumerator with the same StartOffset of 0 and EndOffset of 10, so b still has its whole range ahead of it after a has moved.

The sequential case is the more likely trap. A foreach over the instance runs to the end and then disposes the enumerator, which is the instance itself. A second foreach today receives that same used and disposed object, and nothing in GetEnumerator rewinds it. What happens next depends on the cursor; probably the loop body never runs, though a cursor might also throw. With the new code the second foreach gets an enumerator with a fresh cursor and yields the slices from StartOffset again. The same holds when a LINQ call such as Count() consumes the sequence before a loop does.

Calling Reset from GetEnumerator looks like the smaller fix, since Reset is already forwarded to the cursor. It would only help passes that follow one another, because a nested loop would rewind the outer one, and it would rely on every cursor accepting a Reset after Dispose, which I would have to check. Always returning a new object would be simple too, but it would build a second cursor for the ordinary single pass and leave the one in the original instance unused. Giving out this first and a new instance afterwards avoids both problems.

To build that later instance I need the constructor's arguments again. Owner, StartOffset, EndOffset, Forward and Reversed are already kept in fields, but the list is not, so I store it in items. A cursor can read the range from the enumerator object it is given, as LockingCursor does with its offsets and direction, so each cursor has to be paired with its own SpanEnumerator. Running the normal constructor gives me that pairing, and it also means that anything derived from the list is worked out from the list as it is when the later pass begins.

A boolean, handedOut, records whether this instance has been given away. I set it on the later instances as well, because they are in use from the moment they are returned; if someone treats one of them as an enumerable, it should answer with a fresh pass just as the original does. A caller who advances the object directly before asking for its first enumerator still gets the same object at its current position, which keeps today's result. The flag is not synchronized, so first calls from two threads at once could still receive the same instance.

Ownership changes slightly for repeat callers. Each later enumerator has a cursor of its own, so disposing the original no longer covers it. A foreach disposes what it receives, but code that calls GetEnumerator by hand more than once must dispose each result, which matters if a cursor holds a lock. I put this in the header comment, which would otherwise be false.

Tests should pin down that two consecutive loops yield equal slices, that a nested loop does not disturb the outer one, and that a partial range and a backward one are repeated with the same settings. They should also check that the first GetEnumerator call still returns the instance itself, and that the non-generic version follows the same rule, which it does by calling the generic one.

@@ -1,7 +1,10 @@
 /*
  * Enumerates slices of a list between two offsets. The actual stepping is done by a cursor that is
- * chosen once, from the source type, in the constructor. The object is both the enumerable and its
- * own enumerator, because GetEnumerator returns this, so it supports a single pass at a time.
+ * chosen once, from the source type, in the constructor. The object is both the enumerable and the
+ * enumerator of its first pass: the first GetEnumerator call returns this, and every later call
+ * returns a new SpanEnumerator over the same range. Passes can therefore follow one another or
+ * overlap. Each enumerator has a cursor of its own, so a caller has to dispose every enumerator it
+ * is given, not only the first.
  * MoveNext, Reset and Dispose are forwarded to the cursor. The cursor receives this instance, and
  * SetCurrent is the public way to update Current.
  */
@@ -25,12 +28,20 @@
 
     private readonly BV<T> cursor;
 
+    // The list being sliced, kept so that GetEnumerator can start another pass over it.
+    private readonly IList<T> items;
+
+    // True once GetEnumerator has returned this instance. From then on its position belongs to
+    // that pass, and it must not be returned again.
+    private bool handedOut;
+
     object IEnumerator.Current => Current;
 
     public ArraySlice<T> Current { get; private set; }
 
     public SpanEnumerator(IList<T> items, ImageRegion owner, long start, long end, bool forward, bool reversed)
     {
+        this.items = items;
         this.Owner = owner;
         this.StartOffset = start;
         this.EndOffset = end;
@@ -65,12 +76,22 @@
 
     public IEnumerator<ArraySlice<T>> GetEnumerator()
     {
-        return this;
+        if (!handedOut)
+        {
+            handedOut = true;
+            return this;
+        }
+
+        // This instance may be part-way through its pass, finished or disposed, so a later pass
+        // gets its own instance with its own cursor and Current.
+        SpanEnumerator<T> next = new SpanEnumerator<T>(items, Owner, StartOffset, EndOffset, Forward, Reversed);
+        next.handedOut = true;
+        return next;
     }
 
     IEnumerator IEnumerable.GetEnumerator()
     {
-        return this;
+        return GetEnumerator();
     }
 
     public bool MoveNext()
